The main menu has a music clip field that can be assigned in the inspector, but the clip is never played, so the menu is silent apart from the button clicks. The menu should loop that music while it is open. Players should also be able to switch the music off, both with a visible on/off control on the menu screen and with the M key. Their choice should be remembered between runs, because someone who muted the music once should not have to mute it again at every launch.

Right now `soundMusic` is a public `AudioClip` that nothing reads. The only audio the script uses is `audio.PlayOneShot(soundButton)` in the two vehicle button handlers. Whoever sets up the menu can assign a music clip and still hear nothing, which is surprising. So the feature has two parts: start the music when the menu opens, and give the player a persistent way to turn it off.

For playback I want to reuse the object's existing `audio` source instead of adding a second one. The buttons already assume that source exists, so a new dependency would only add setup work. Unity lets an `AudioSource` loop its main clip while `PlayOneShot` layers short sounds on top. So I set `audio.clip = soundMusic`, `audio.loop = true` and call `audio.Play()`. Muting stops the source. I deliberately do not mute through `audio.volume`. The clicks go through the same source, so lowering its volume would silence the button feedback too.

I keep the on/off state in a private `musicOn` field and persist it under a new PlayerPrefs key, "Music", as 1 or 0. This follows how the script already stores "Vehicle" with `SetInt` and no explicit save. `Start` reads it with `PlayerPrefs.GetInt("Music", 1)`, so a fresh install, with no key stored, starts with music on. `Start` then applies the state before it launches the `FadeIn` and `MoveLeft` coroutines, which stay exactly as they are. One public `SetMusic(bool)` changes the field, writes the preference and applies it. Both the on-screen control and the keyboard shortcut go through it, so the two can never drift apart. A private `ApplyMusic` does the actual source work.

For the on-screen control I use `GUI.Toggle` rather than another `GUI.Button`. The existing code rewrites `GUI.skin.button.normal/hover/active.background` for each vehicle button, and by the end of `OnGUI` the button style still holds the motorcycle images. Any plain button drawn at the start of the next frame would pick those images up. The toggle draws with `GUI.skin.toggle`, which this script never touches, so it gets the default checkbox look with no extra skin handling. I put a comment there so nobody later converts it into a button and gets confused by the leaked backgrounds.

The toggle goes inside the `if (!(alpha<0))` block, next to the small logo draw. It therefore appears from the first frame like the rest of the controls, and that existing comment stays true. I place it in the bottom-left corner, at `marg` from the left edge and 40 pixels above the bottom, 120 by 30. The small logo sits in the bottom-right corner, so the two stay apart.

On a click I compare the toggle's return value with `musicOn`, and only a real change counts. For that change I call `SetMusic` first and then play the click. If `audio.Stop()` also cuts off one-shots that are already playing, the click would be lost when the order is reversed. Playing it after the stop avoids the question. The M key goes in `Update`, which is empty today, through `Input.GetKeyDown(KeyCode.M)` calling `SetMusic(!musicOn)`. It plays no click, because the key is a shortcut rather than a GUI control.

There are a few edge cases. If `soundMusic` is not assigned, `ApplyMusic` returns early. The toggle still works and saves the preference, and the button clicks keep playing as before, so a scene without a music clip does not break. When music is on, I only restart playback if the clip differs or the source is not playing. Calling `ApplyMusic` while the music is already playing therefore does not restart the track from the beginning.

When a vehicle is chosen, `EndScene` loads "GameplayScene". That destroys this object, and the menu music with it. That is the right outcome, and it needs no extra code. The gameplay scene probably does not read the "Music" key, so this setting only affects the menu for now. I do not claim more than that in the task.

Two examples. On a first launch there is no "Music" key, so `GetInt` returns 1 and `musicOn` is true. Today the menu is silent. With the change, `soundMusic` loops from the first frame. If the player then presses M, `SetMusic(false)` stores 0 and stops the source. On the next launch `GetInt("Music", 1)` returns 0, `ApplyMusic` calls `audio.Stop()` on a source that was never started, and the menu stays quiet. The toggle shows unchecked.

A test should pin down a few things. A missing key means music on. Toggling writes 0 or 1 and the value survives a reload. Clicking the toggle does not change the "Vehicle" preference or load a scene. With `soundMusic` left empty, neither the toggle nor M throws. Vehicle selection should still store 0 for the car and 1 for the motorcycle, as it does today.

@@ -23,13 +23,23 @@
 	public AudioClip soundButton;
 	public AudioClip soundMusic;
 	
+	// Whether the menu music plays; remembered between runs under the "Music" preference.
+	bool musicOn = true;
+	
 	public System.Collections.IEnumerator Start() {
+		// Music is on unless the player switched it off in an earlier run.
+		musicOn = PlayerPrefs.GetInt("Music", 1) == 1;
+		ApplyMusic();
 		StartCoroutine(FadeIn());
 		StartCoroutine(MoveLeft());
 		yield break;
 	}
 	
 	public void Update() {
+		// M is a keyboard shortcut for the on-screen music toggle.
+		if (Input.GetKeyDown(KeyCode.M)) {
+			SetMusic(!musicOn);
+		}
 	}
 	
 	public void OnGUI() {
@@ -47,6 +57,16 @@
 		if (!(alpha<0)) {
 			
 			GUI.DrawTexture(new Rect(Screen.width-240-logoLeft,Screen.height-100,240,95),imageValronorLogo);
+			
+			// GUI.Toggle draws with the skin's toggle style, so the button backgrounds set below
+			// do not leak into it.
+			bool wantMusic = GUI.Toggle(new Rect(marg,Screen.height-40,120,30),musicOn," Music");
+			if (wantMusic != musicOn)
+			{
+				// Apply first so stopping the music cannot cut off the click.
+				SetMusic(wantMusic);
+				audio.PlayOneShot(soundButton);
+			}
 			
 			GUI.BeginGroup(new Rect(Screen.width/2-Screen.width/5-marg,Screen.height/1.6f,Screen.width/5,Screen.width/5));
 			
@@ -111,6 +131,26 @@
 		}
 	}
 
+	public void SetMusic(bool on) {
+		musicOn = on;
+		PlayerPrefs.SetInt("Music", on ? 1 : 0);
+		ApplyMusic();
+	}
+	
+	void ApplyMusic() {
+		// Without a clip there is nothing to loop; the button sounds still play.
+		if (soundMusic == null) return;
+		if (musicOn) {
+			if (audio.clip != soundMusic || !audio.isPlaying) {
+				audio.clip = soundMusic;
+				audio.loop = true;
+				audio.Play();
+			}
+		} else {
+			audio.Stop();
+		}
+	}
+
 	public void EndScene(){
 		Application.LoadLevel("GameplayScene");
 	}
